Once the garari and h1 buttons are unlocked, each starts an endless ping-pong pulse toward 1.1 to draw the player's eye. Pressing a button never ends its pulse. garari keeps throbbing while it bounces away to its new spot and afterwards. h1 keeps scaling after it has gone transparent. A pressed button should stop pulsing and settle back to the size it had when the scene began, so it no longer looks like it is asking to be pressed again.

Today step21 and step22 each start a ScaleTo toward 1.1 with loopType pingPong, on garari and on h1. Both buttons are locked in Start and are unlocked only by those two steps, so whenever the player presses one, its pulse is running. The press handlers, garari() and handle1(), disable the button, hide the hint arrow and go on with the sequence. Neither touches the scale tween. A pingPong ScaleTo never completes on its own, so it runs for the rest of the scene.

For garari this is plain to see. The MoveTo in garari() bounces the button to (-8, -1.178), and the scale loop keeps running during and after that move, so the button still throbs at its new spot. For h1, handle1 sets the sprite alpha to 0 and shows h2 in its place. The loop keeps running on an invisible object. That is harmless to look at, but it leaves a tween running forever for nothing.

The fix is to end the pulse at the moment of the press. iTween has Stop with a type argument, and "scale" disposes only scale tweens on that object. That is what I need in garari(), because the MoveTo that runs step22 on completion must not be cut. In garari() the stop comes before the MoveTo, but filtering by type means the order does not matter either way. Stopping a loop midway leaves the object at whatever size it had reached, anywhere between its start and 1.1. So the stop must also put the scale back.

I could hard-code a scale of 1, since the pulses aim at 1.1 and 1.5. But nothing in the class states that the buttons rest at 1, and a scene object may well have been scaled in the editor. The safer choice is to read each button's localScale in Start. Start runs before any step can unlock the buttons, so those values are the true resting sizes. I keep them in two private Vector3 fields. A general per-name dictionary would need a new import for just two objects, so I don't use one. One private helper takes the object and its resting scale, stops the "scale" tweens and assigns localScale. Both handlers call it. The helper is private because no other component needs it. The drag component keeps calling only the public steps, and their behaviour stays the same.

Other pulses stay as they are: ps in step1, mf in handle1, the nuts in step23 and the next button. Those objects are dragged or handled elsewhere, probably in the drag component. Stopping them here would mean guessing when the drag ends. The comment on mf's loop still says it runs until something else stops it, and that stays true.

Here are the edge cases. If iTween.Stop finds no scale tween, it does nothing, so a stray call is safe. garari() and handle1() each disable their own button first, so a second press cannot reach the helper. The fields are assigned in Start, and Start runs before any button can be pressed, so they are never read before they are set.

As an example, say garari rests at (1, 1, 1) and is pressed when the pulse has it at 1.07. Today it keeps swinging between about 1 and 1.1 all through its bounce to x -8 and after. With the fix it snaps to (1, 1, 1) and moves at that size, and step22 still fires when the move ends. For h1 pressed at 1.03, today the invisible sprite keeps scaling. With the fix it goes back to its Start scale with no tween left on it.

A test should press garari mid-pulse. It should check that no scale tween remains on garari, that its localScale equals the value read in Start, and that the move tween still completes and unlocks h1. The same check applies to h1 after handle1. Along with this I add a short comment in each handler and on the helper.

@@ -10,6 +10,11 @@
 using UnityEngine;
 
 public class scene6 : MonoBehaviour {
+		// Sizes of the two buttons before step21 and step22 start pulsing them, read in Start
+		// so a pressed button can be put back to its resting size.
+		private Vector3 garariRestScale;
+		private Vector3 h1RestScale;
+
 		// Use this for initialization
 		void Start () {
 				// Both buttons start locked. step21 unlocks garari after the nuts and mf are
@@ -17,6 +22,10 @@
 				// the order garari then h1.
 				GameObject.Find ("garari").GetComponent<tk2dButton> ().enabled = false;
 				GameObject.Find ("h1").GetComponent<tk2dButton> ().enabled = false;
+
+				// No pulse has started yet, so these are the sizes set in the scene.
+				garariRestScale = GameObject.Find ("garari").transform.localScale;
+				h1RestScale = GameObject.Find ("h1").transform.localScale;
 		}
 
 		public void pipe1 ()
@@ -68,6 +77,10 @@
 
 				GameObject.Find ("garari").GetComponent<tk2dButton> ().enabled = false;
 		
+				// The pulse from step21 ends here and the button returns to its resting size.
+				// Only scale tweens are stopped, so the move below is not affected.
+				stopPulse (GameObject.Find ("garari"), garariRestScale);
+
 				// When this move ends, iTween calls step22 on this object to unlock the handle.
 				// Until then h1 stays disabled.
 				iTween.MoveTo (GameObject.Find ("garari"), iTween.Hash ("x", -8f, "y", -1.178f, "time", 1f, "easeType", iTween.EaseType.easeOutBounce, "oncomplete", "step22", "oncompletetarget", gameObject));
@@ -85,6 +98,9 @@
 		
 				GameObject.Find ("Arrow4").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);	
 
+				// Ends the pulse from step22 so no loop keeps running on the hidden h1.
+				stopPulse (GameObject.Find ("h1"), h1RestScale);
+
 				// h1 becomes fully transparent and h2 fully opaque, so the h2 sprite takes h1's
 				// place on screen.
 				GameObject.Find ("h1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
@@ -301,6 +317,16 @@
 				iTween.ScaleTo (GameObject.Find ("h1"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
 
 		GameObject.Find ("Arrow4").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+		}
+
+		// Stops the looping ScaleTo that marks a button as the next input and puts the button
+		// back at its resting scale, since stopping a ping-pong loop midway leaves it at
+		// whatever size it had reached.
+		private void stopPulse (GameObject target, Vector3 restScale)
+		{
+				iTween.Stop (target, "scale");
+
+				target.transform.localScale = restScale;
 		}
 
 		public void step61 ()
